The fields that say which columns a type adds by default (fldAddDefaultSuperSetsColumn and its relatives) are not all together in SCTypeFieldIndex. Most form one run ending at fldAddDefaultUrlColumn, but fldAddDefaultDescriptionColumn sits much later, after the flag block. Nothing in the enum says so, and code that wants all of them has to spell them out or use a range that silently misses the description column. Please let callers get the complete set in index order and ask whether a given field belongs to it. Every existing index must keep its value. The comments should warn about the split and tell maintainers what to do when another such field is added.

The enum is a list of positions. The comment at its top says every index depends on position from zero and that new fields go directly before Count. That rule protects existing values, but it has a side effect: fields that belong together drift apart as soon as one of them is added late. The default column fields are where this shows. They start at fldAddDefaultSuperSetsColumn, run on through the exercise, sets and reps columns and end at fldAddDefaultUrlColumn, directly before the tag slots. fldAddDefaultDescriptionColumn belongs with them by name but stands after fldDefaultIsComplete, under a comment that only says appended fields keep earlier indexes unchanged.

So somebody who needs all the default column fields has no help from this type. The natural shortcut is a comparison against the first and last member of the run, and it looks right at the place where the run is declared. Nothing there mentions that one more member lives elsewhere. The result is a quiet omission: no compile error and no exception, just a description column that is not treated like the others. The need is for one place that knows the full membership, and for comments at both ends of the split that point to it.

The tidiest looking cure would be to move fldAddDefaultDescriptionColumn up beside fldAddDefaultUrlColumn. I rule that out. It would push fldTagId0 and everything between there and the old position up by one. Orm.SCType.cs casts fldTagId9 to int and passes it to GetInt32 as the column ordinal, so a shifted value would read a different column. ReportBreakdownFieldIndexes.cs also builds its HasIsNotComplete on fldHasIsNotComplete. Giving members explicit numbers would not help either, because the gap between the two positions would remain. The values have to stay as they are and the grouping has to live next to them.

A range check plus one special case would work inside a helper, but it keeps the weakness: the next appended column field needs another special case, and the range silently takes in anything between its ends. Matching on the text of the member name, with the fldAddDefault prefix and the Column suffix, would pick the right members, yet it turns a spelling convention into behaviour and needs a string for every question. Marking each member with an attribute would be readable but needs reflection to collect them. An explicit list is plain, checked by the compiler and easy to extend, so I go with that.

I put a static class, SCTypeFieldIndexExtensions, after the enum in the same namespace. It has a read-only collection, DefaultColumnFields, naming the twelve members: the eleven of the run in their order, then fldAddDefaultDescriptionColumn. Beside it is an extension method, IsDefaultColumnField, that returns whether the collection contains the field. Both answers come from the same list, so they cannot disagree. I use ReadOnlyCollection instead of exposing an array because a public array could be overwritten by any caller, and the membership has to be the same for everyone. That type needs the System.Collections.ObjectModel import.

Take fldAddDefaultDescriptionColumn as input. A caller who relies on the present layout and tests for values from fldAddDefaultSuperSetsColumn to fldAddDefaultUrlColumn gets false, since the field's index is higher than the end of the run. With the new method the answer is true. For fldAddDefaultRepsColumn both give true. Stretching the range as far as the description column is no repair: fldTagId0 and fldDefaultIsComplete then fall inside it and wrongly come back as true, while IsDefaultColumnField returns false for both.

The edge inputs are simple. Count is a member of the enum but not a field, and it is not in the list, so it gives false. An integer cast to the enum that matches no member gives false as well, because Contains only compares values. I do not want an exception there: the question is only about membership, and a caller walking from zero up to Count should be able to ask it for each index without special handling.

The explicit list does carry a cost, which is that someone can append a column field and forget the list. I deal with that where the person will be working. The comment at the top, which already tells maintainers to insert before Count, gains the instruction to add such a field to DefaultColumnFields too. The start of the run says how far it goes, its last member warns that the description column comes later, and the comment above the description column says that it belongs to the same set. These are comments only and add no member to the enum, so every index and Count stay put.

A test should pin the membership from a second angle. It can go through the enum's names, take those that begin with fldAddDefault and end with Column, and require exactly the same members in the same order as DefaultColumnFields. That catches a forgotten entry, a duplicate and a wrong order together. Using the naming convention in a test is fine, because a mismatch there prompts someone to look, whereas in running code it would decide the result.

Beyond that I would assert true for fldAddDefaultSuperSetsColumn, fldAddDefaultUrlColumn and fldAddDefaultDescriptionColumn, and false for fldTagId0, fldDefaultIsComplete and Count, since those sit right at the boundaries where a range goes wrong. Existing callers need no change, as nothing they use is renamed or renumbered. Code elsewhere that spells these fields out by hand could probably move to the shared collection later, but that still has to be checked case by case and is not part of this work.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Reflection;
 using DalneTor.Metadata;
 
@@ -9,7 +10,8 @@
 	{
 		/// <summary>
 		/// Every index depends on position from zero, so insert new fields only directly before
-		/// Count.
+		/// Count. A new field that adds a default column must also be listed in
+		/// SCTypeFieldIndexExtensions.DefaultColumnFields.
 		/// </summary>
 		fldTypeId,
 		fldName,
@@ -22,6 +24,10 @@
 		fldGroupForegroundColor,
 		fldGroupBackgroundColorPastelized,
 		fldGroupForegroundColorPastelized,
+		/// <summary>
+		/// First of eleven consecutive default column fields, which run up to
+		/// fldAddDefaultUrlColumn.
+		/// </summary>
 		fldAddDefaultSuperSetsColumn,
 		fldAddDefaultExerciseColumn,
 		fldAddDefaultSetsColumn,
@@ -32,6 +38,10 @@
 		fldAddDefaultCustomColumnColumn,
         fldAddDefaultTempoColumn,
         fldAddDefaultRecoveryTimeColumn,
+		/// <summary>
+		/// Last of the consecutive default column fields, but not the last one of all:
+		/// fldAddDefaultDescriptionColumn comes later. Use IsDefaultColumnField, not a range.
+		/// </summary>
         fldAddDefaultUrlColumn,
 		/// <summary>
 		/// The ten tag slots take ten consecutive indexes, fldTagId0 to fldTagId9, so slot n can be
@@ -74,7 +84,8 @@
 		fldDefaultIsComplete, // also cloned into person session/group weeks/sessions
 
 		/// <summary>
-		/// Fields appended after the flag block keep every earlier index unchanged.
+		/// Fields appended after the flag block keep every earlier index unchanged. This one
+		/// belongs with the default column fields that end at fldAddDefaultUrlColumn.
 		/// </summary>
 		fldAddDefaultDescriptionColumn,
 
@@ -91,4 +102,38 @@
 		/// </summary>
 		Count
 	};
+
+	/// <summary>Groups of SCTypeFieldIndex values that do not sit in one consecutive run. </summary>
+	public static class SCTypeFieldIndexExtensions
+	{
+		/// <summary>
+		/// Every field which specifies whether a column is added by default, in index order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<SCTypeFieldIndex> DefaultColumnFields =
+			new ReadOnlyCollection<SCTypeFieldIndex>(new SCTypeFieldIndex[]
+			{
+				SCTypeFieldIndex.fldAddDefaultSuperSetsColumn,
+				SCTypeFieldIndex.fldAddDefaultExerciseColumn,
+				SCTypeFieldIndex.fldAddDefaultSetsColumn,
+				SCTypeFieldIndex.fldAddDefaultRepsColumn,
+				SCTypeFieldIndex.fldAddDefaultWeightColumn,
+				SCTypeFieldIndex.fldAddDefaultDistanceColumn,
+				SCTypeFieldIndex.fldAddDefaultTimeColumn,
+				SCTypeFieldIndex.fldAddDefaultCustomColumnColumn,
+				SCTypeFieldIndex.fldAddDefaultTempoColumn,
+				SCTypeFieldIndex.fldAddDefaultRecoveryTimeColumn,
+				SCTypeFieldIndex.fldAddDefaultUrlColumn,
+				// appended to the enum later, so not next to the others
+				SCTypeFieldIndex.fldAddDefaultDescriptionColumn
+			});
+
+		/// <summary>
+		/// Returns true if the field is one of DefaultColumnFields. Count and values outside the
+		/// enum return false.
+		/// </summary>
+		public static bool IsDefaultColumnField(this SCTypeFieldIndex field)
+		{
+			return DefaultColumnFields.Contains(field);
+		}
+	}
 }
